The doctor rows label their columns Mon to Sun, but the colours under them do not belong to those weekdays. The row always shows the first seven days of the base date's month, whatever weekday they fall on. In May 2024 the Mon column shows the 1st, which is a Wednesday, and any week after the first is never shown. Each column should instead show the matching day of the week that contains the base date. GetColor should also throw ArgumentOutOfRangeException for any day number outside 1 to 7, since no other value has a column.

Today the constructor sends the base date through DateUtils.FirstDayOfMonth and keeps the result in BaseDate. The private Year and Month properties read from BaseDate. GetColor(int day) then builds new System.DateTime(Year, Month, day), so the number each getter passes becomes a day of the month. Mon asks for the 1st, Tue for the 2nd, and so on to Sun, which asks for the 7th. The column names promise weekdays, but nothing in this path looks at which weekday a date is. That mismatch is the bug.

Take a base date of Wednesday 2024-05-15. Under the present lines BaseDate becomes 2024-05-01, so Mon colours 1 May (a Wednesday) and Sun colours 7 May (a Tuesday). The week the user is actually looking at, 13 to 19 May, is never used. Any base date from the 8th onward shows the wrong days entirely. Even in the first week the days are only right when the month happens to start on a Monday.

What I want is for BaseDate to hold the Monday of the week that contains the date the caller passes. The column number then becomes an offset from that Monday. DayOfWeek counts Sunday as 0 and Monday as 1, so I compute ((int)date.DayOfWeek + 6) % 7. That gives 0 for Monday and 6 for Sunday, and I subtract that many days from date.Date. For 2024-05-15 the offset is (3 + 6) % 7 = 2, so BaseDate becomes Monday 2024-05-13. GetColor(1) then starts on 13 May and GetColor(7) on 19 May. A Sunday base date such as 2024-05-19 gives offset 6 and lands on the same Monday, 13 May. Using date.Date keeps start at midnight, as the old constructor call did, so DateUtils.GetDateTimeEndDay still receives a day start.

The code suggests a lighter alternative. I could keep the month anchor and look up the first Monday of the month. That would at least line the columns up with their names, but the row would still be stuck on one week per month and would ignore the date the caller chose. Anchoring on the caller's own date is the only reading that makes the Mon to Sun row useful. I put the calculation in a small private static helper rather than inline in the constructor, because it carries the awkward Sunday-is-zero arithmetic and deserves its own comment.

Once BaseDate is a week start, Year and Month stop meaning anything useful. A week can span two months, so building the day from Year, Month and a number would be wrong again. I drop both private properties and compute the start as BaseDate.AddDays(day - 1). DateUtils is still needed for GetDateTimeEndDay, so the using line stays, even though FirstDayOfMonth is no longer called here.

The old day range came for free from the DateTime constructor. Day 0, or a day past the month's end, threw. With AddDays, day 8 would quietly become next Monday and day 0 last Sunday, and that would hide a caller's mistake. So GetColor now rejects anything outside 1 to 7 with an ArgumentOutOfRangeException that names the parameter and value. That is narrower than before, since days 8 to 28 used to be accepted. Those numbers never had a column, though, and no other part of the program appears to call GetColor with them. The seven getters only pass 1 to 7.

The event filter stays as it is. It still keeps only events whose Doctor equals the doctor's Id, still uses strict comparisons against start and end, still returns the first match, and still falls back to a new transparent brush. Those are separate questions from which day each column shows. I also update the file header and the two inline comments that describe the month mapping, since they would now be false.

A test should pin down a mid-week base date, where 2024-05-15 must make Mon cover 13 May and Sun cover 19 May. It should cover a Sunday base date, which must not jump forward to the next week, and a Monday base date, which must map to itself. It should include a week that crosses a month boundary, such as a base date of 2024-05-31, where Mon is 27 May and Sun is 2 June. Finally, it should check that GetColor(0) and GetColor(8) throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Builds one doctor's colour row for a month view. The constructor keeps only the events whose
- * Doctor field equals the doctor's Id and passes the base date through DateUtils.FirstDayOfMonth,
- * so Year and Month come from that result. Each weekday getter passes a fixed number from 1 to 7
- * to GetColor, and every setter discards the value it is given.
+ * Builds one doctor's colour row for a week view. The constructor keeps only the events whose
+ * Doctor field equals the doctor's Id and moves the base date back to the Monday of its week,
+ * so each weekday column shows the matching calendar day of that week. Each weekday getter
+ * passes a fixed number from 1 (Monday) to 7 (Sunday) to GetColor, and every setter discards
+ * the value it is given.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,14 +21,18 @@
 
         private User Doctor;
 
-        private int Year { get { return BaseDate.Year; } }
-        private int Month { get { return BaseDate.Month; } }
+        private static System.DateTime StartOfWeek(System.DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0, so shift it to make Monday 0 and Sunday 6.
+            int offset = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-offset);
+        }
 
         public SchedulerData(List<SchedulerEvent> events, System.DateTime baseDate, User doctor)
         {
             Events = new List<SchedulerEvent>();
-            // Year and Month read BaseDate, so GetColor builds its days in this month.
-            BaseDate = DateUtils.FirstDayOfMonth(baseDate);
+            // BaseDate is the Monday of the base date's week, so GetColor(1) starts on that Monday.
+            BaseDate = StartOfWeek(baseDate);
             Doctor = doctor;
             foreach (SchedulerEvent schedulerEvent in events)
             {
@@ -54,9 +59,11 @@
 
         public Brush GetColor(int day)
         {
-            // Mon gives day 1 of the base month, Tue day 2, and so on up to Sun with day 7. A
-            // value outside the month's days makes the DateTime constructor throw.
-            var start = new System.DateTime(Year, Month, day);
+            // Mon gives the Monday of the base week, Tue the day after, and so on up to Sun with
+            // day 7. Any other value has no column and is rejected.
+            if (day < 1 || day > 7)
+                throw new System.ArgumentOutOfRangeException("day", day, "day must be between 1 (Monday) and 7 (Sunday)");
+            var start = BaseDate.AddDays(day - 1);
             var end = DateUtils.GetDateTimeEndDay(start);
             foreach (var schedulerEvent in Events)
             {
